When a new guarantee document is entered, nothing tells the user that an identical one is already stored, so the same guarantee can quietly be recorded twice. The form should ask before saving such a repeat, while still allowing it when intended.

Once the validators pass, cOK_Click hands the control values straight to Save and closes with DialogResult.OK. It never looks at what is already stored. The panel menu opens this form with id 0, so a user who enters the same cheque a second time probably just gets a second row, with nothing to show that the first one exists.

I want a question rather than a refusal. Two guarantees with the same title from one person on one day are unusual but legitimate, so an error like the validator's would block real work. I also keep the check out of Save: the tests call it directly with id 0, and a data method should not open a dialog or start rejecting rows. A separate static Exists beside it answers the question, and the click handler decides what to do. The prompt needs a Yes/No answer, so I use the WinForms MessageBox with right-to-left options and No as the default button.

A match means the same kind, person, date, title and amount. Paid state and the two comments stay out, because a repeated entry may easily differ there. The title is trimmed once and that value goes to both the check and Save, so stray spaces around it do not hide a repeat. Only a kz of 0 or below is checked; otherwise editing one of two deliberately identical documents would ask every time. Answering No returns before Save and leaves the form open with its values.

Take a stored دریافتی document titled "چک ضمانت" for 5000, dated today. Entering it again for the same person saves at once under the present lines; under the new ones Exists returns true and the user is asked. With 7000 as the amount Exists returns false, and it saves without a question. A test should pin both results, plus false for a different person or kind.

@@ -2,7 +2,8 @@
  * Edits one guarantee document. The constructor fills the kind list from the WarrantyKind enum and
  * registers non-empty checks on person and name. FillForm loads the row whose id is kz, or
  * defaults to the دریافتی kind dated today when kz is 0. OK validates, writes through the static
- * Save, and puts the returned id in result before closing with DialogResult.OK.
+ * Save, and puts the returned id in result before closing with DialogResult.OK. A new document
+ * that matches a stored one is written only after the user confirms it.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,17 @@
             }
         }
 
+        /// <summary>Whether a document with the same kind, person, date, name and amount is already stored.</summary>
+        public static bool Exists(MyEnum.WarrantyKind kind, int personId, DateTime date, string name, decimal price)
+        {
+            int idKind = (int)kind;
+            using (var db = new DataModelDataContext())
+            {
+                return db.DBWarranties.Any(t => t.idKind == idKind && t.idPerson == personId
+                    && t.WarrantyDate == date && t.WarrantyName == name && t.Price == price);
+            }
+        }
+
         private void cOK_Click(object sender, EventArgs e)
         {
             string error;
@@ -82,8 +94,16 @@
             }
             // A selection that is not a WarrantyKind falls back to دریافتی; only the name is
             // trimmed, and the two comment fields are saved as typed.
-            result = Save(kz, cKind.SelectedItem is MyEnum.WarrantyKind k ? k : MyEnum.WarrantyKind.دریافتی, cPerson.SelectedValue,
-                cDate.Date.date, cName.Text.Trim(), cPrice.Value, cIsPay.Checked, cKindComment.Text, cComment.Text);
+            var kind = cKind.SelectedItem is MyEnum.WarrantyKind k ? k : MyEnum.WarrantyKind.دریافتی;
+            var name = cName.Text.Trim();
+            // Only a new document is checked; a repeat may be intended, so the user decides.
+            if (kz <= 0 && Exists(kind, cPerson.SelectedValue, cDate.Date.date, name, cPrice.Value)
+                && MessageBox.Show(this, "سندی با همین نوع، شخص، تاریخ، عنوان و مبلغ قبلاً ثبت شده است. دوباره ثبت شود؟", "هشدار",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) != DialogResult.Yes)
+                return;
+            result = Save(kz, kind, cPerson.SelectedValue,
+                cDate.Date.date, name, cPrice.Value, cIsPay.Checked, cKindComment.Text, cComment.Text);
             DialogResult = DialogResult.OK;
             Close();
         }
